The connection tests check current data, historical data and batch times for the default dialect only, and active batches only over one twelve-hour window ending now. Nothing shows that the exit-status dialect yields the same tags, that the window bounds really cut batches off at either end, or what a filtered sub node gives for current and historical data. The configuration round trip also skips the log size, the step end-time flag and the sub node filter fields. I want these gaps covered against the example data, with no existing check loosened.

The test class builds every connection from the example configuration, and its comments describe the data in enough detail that new expectations follow from them alone. B1 runs from -10.5 to -6.5 hours, B2 from -4.5 and is still running, and B4 shows up only in the hour -5 row. B1's U1#2 subbatch runs from -9.75 to -7.25, B2's from -4.25, and B4 has only U1#1. Area2's only batch, B5, ended at -2. B3 is excluded by the "A|B" filter, and B0 ends before the twelve-hour window. Every new case below rests on these facts and on the PRODUCT values the filter test's comments state.

The dialect is the clearest gap. `ActiveBatchesAndBatchTimesOfAreaAndSubNode` is a Theory over `DialectEnum.Standard` with "STATUS" and `DialectEnum.ExitStatus` with "EXIT". Its comment says the data fill both characteristics, so both cases expect the same batches. Yet `ReadCurrentData` and `ReadHistoricalData` run only through `Plugin.ExampleConfiguration()` with no arguments. A dialect that decided "running" differently could go unnoticed in the tag path while the batch path still passed. I want a second Theory with the same two InlineData rows. It reads the same five tags as the current-data test, namely area1's BatchID, PhaseID and FilterID, the sub node's BatchID and Area2's FilterID. It expects the same current values: "B2", "Phase2", "B", "B2", null. It also reads thirteen hourly points from -12 and pins column 0 and column 3 to the BatchID rows the historical test already gives. I keep it a separate Theory rather than turning the two Facts into Theories. Those Facts carry the filter and phase-changing variants, which have nothing to do with the dialect, and they should stay as they are.

Next are the window bounds. Every active-batch assertion uses [-12, now], so a `GetActiveBatches` that ignored its end argument, or kept batches that ended before the start, would still pass, apart from the B0 case. Narrower windows settle that. For [-12, -8] on area1 the answer must be B1 alone. B2 starts at -4.5, and B4 is not running at hour -6 yet runs at hour -5, so it starts after -6. The unit gives B1 too, because its U1#2 starts at -9.75. For [-6, now] B1 drops out, having ended at -6.5, and area1 gives B4 then B2. The unit gives only B2, since B4 has no U1#2. The two windows also show the end bound and the start bound doing their own work.

Area2 has no active-batch check at all. Over [-12, now] it should give B5. Over [-1, now] it should give nothing, because B5 ended at -2, before the window starts, which is the same rule that drops B0. There is a small leap here. B5's start time is not in the comments, but a batch ending at -2 overlaps [-12, now] whether it starts inside that window or before it, so the expectation holds either way. I use `Assert.Empty` for the second case because it reads better than comparing against an empty array.

I put these window checks in a new Fact rather than growing the dialect Theory. They cover a separate question, and running them once is enough.

The sub node filter test, `SubNodeInstanceZeroMatchesAnyInstanceAndFilterTagSelects`, checks only active batches. The same nodes should also come through the tag paths. Node 0 has instance 0, so it matches B2's U1#2, which started at -4.25 and has no end, and its current BatchID is "B2". Node 1 asks for PRODUCT X, which only B1's U1#2 carries. B1 has ended and B2's subbatch carries Y, so node 1's current BatchID must be null. Historically, node 1 should show B1 exactly where B1's U1#2 runs. With four points from -10 that gives null at -10, "B1" at -9 and -8, and null again at -7, since the subbatch ends at -7.25. This mirrors the historical test's column 3 for the unfiltered sub node.

In the historical test, Area2's FilterID is not checked in any row; only the current read shows it null. After B5 ended at -2, hours -1 and 0 must both be null. I read just those two points through `Plugin.Tags` on the second area, because B5's start is not stated, and earlier hours would be guesses.

The round trip in `ConfigurationIsSavedAndReadBack` saves the example straight away and checks names, the dialect, the filter, the running status and step names. It never checks `LogFileSize`, `UseEndTimeAsStartTime` or the sub node fields `SubLevel`, `Instance` and `FilterTag`. Other tests depend on these surviving `XMLSave`, since they set them and then connect from the saved file, but a failure there would show up as a puzzling data mismatch rather than a plain round-trip error. I keep the example configuration in a local named `saved`, because `configuration` already names the one read back. I set `LogFileSize` to 12345 and flag Step2 with `UseEndTimeAsStartTime`. I also add the same PRODUCT/X sub node the filter test uses, then save. After reading, I assert each field separately.

I use separate `Assert.Equal` calls instead of comparing object arrays, because boxed comparisons would break if a field were a wider numeric type than int. `Assert.Equal (12345, configuration.LogFileSize)` infers the wider type when the property is one. I also assert that the existing sub node keeps instance 2, which the comments say it wants.

Adding a second sub node moves nothing the existing assertions index: `SubNodes[0]` stays "U1". Flagging Step2 leaves its name "Step2", so the existing step-name assertion still holds. The `null` check for a missing file stays after the new asserts, and its comment stays true.

On timing, the window checks use `DateTime.Now` like the existing Theory, while the data were built at `Plugin.Now`, which is slightly earlier. The margins hold anyway: B1 ends at -6.5, which stays before a -6 start taken a little later, and B1's -10.5 start and the unit's -9.75 start stay well inside [-12, -8]. The hourly reads use `DateTime.UtcNow` as the historical test does. For node 1, -9 and -8 fall inside -9.75 to -7.25, while -10 and -7 fall outside, so the thirty-minute margins leave room for the short gap between building the data and running the read.

Here is one example of what the new window check decides. Area1 over [-6, now] gives B4 and B2 under correct bounds. If the start bound were ignored it would also give B0 and B1, and the assertion would fail. A second example: node 1's current read gives null. If the filter tag were skipped in the current-data path it would give "B2", and the assertion would catch that.

Nothing outside the test class changes. Apart from `Assert.Empty` and `Assert.True`, which come from the already imported Xunit, the new cases only call members the file already calls in the same way, namely `Plugin.Connect`, `Plugin.Tags`, `ReadCurrentData`, `ReadHistoricalData`, `GetActiveBatches` and the configuration properties, so no new import is needed.

@@ -80,6 +80,26 @@
             using (Connection connection = Plugin.Connect (configuration.XMLSave))
             {
                 Assert.Equal (new object[] { "Phase2" }, connection.ReadCurrentData (new[] { Plugin.Tags (connection.GetNode (0).GetNode (0))[1] }));
+            }
+        }
+
+        [Theory]
+        [InlineData (DialectEnum.Standard, "STATUS")]
+        [InlineData (DialectEnum.ExitStatus, "EXIT")]
+        public void CurrentAndHistoricalDataAreTheSameForEachDialect (DialectEnum dialect, string status)
+        {
+            // The data fill both STATUS and EXIT, so each dialect must give the tags the same
+            // values as the default configuration does.
+            using (Connection connection = Plugin.Connect (Plugin.ExampleConfiguration (dialect, status).XMLSave))
+            {
+                INode area1 = connection.GetNode (0).GetNode (0);
+                ITag[] tags = Plugin.Tags (area1).Concat (Plugin.Tags (area1.GetNode (0))).Concat (Plugin.Tags (connection.GetNode (0).GetNode (1))).ToArray();
+
+                Assert.Equal (new object[] { "B2", "Phase2", "B", "B2", null }, connection.ReadCurrentData (tags));
+
+                object[][] rows = connection.ReadHistoricalData (tags, DateTime.UtcNow.AddHours (-12), TimeSpan.FromHours (1), 13);
+                Assert.Equal (new[] { N, N, "B1", "B1", "B1", "B1", N, "B4", "B2", "B2", "B2", "B2", "B2" }, rows.Select (row => row[0]));
+                Assert.Equal (new[] { N, N, N, "B1", "B1", N, N, N, "B2", "B2", "B2", "B2", "B2" }, rows.Select (row => row[3]));
             }
         }
 
@@ -104,6 +124,10 @@
                 // The sub node wants U1 instance 2. B1's U1#2 covers -9 and -8 only (-9.75 to
                 // -7.25), B4 has only U1#1, and B2's U1#2 runs from -4.25.
                 Assert.Equal (new[] { N, N, N, "B1", "B1", N, N, N, "B2", "B2", "B2", "B2", "B2" }, rows.Select (row => row[3]));
+
+                // Area2's B5 ended at -2, so its FilterID is null for hours -1 and 0.
+                object[][] area2Rows = connection.ReadHistoricalData (Plugin.Tags (connection.GetNode (0).GetNode (1)), DateTime.UtcNow.AddHours (-1), TimeSpan.FromHours (1), 2);
+                Assert.Equal (new[] { N, N }, area2Rows.Select (row => row[0]));
             }
         }
 
@@ -135,10 +159,37 @@
         }
 
         [Fact]
+        public void ActiveBatchesFollowBothEndsOfTheWindow()
+        {
+            using (Connection connection = Plugin.Connect (Plugin.ExampleConfiguration().XMLSave))
+            {
+                INode area1 = connection.GetNode (0).GetNode (0);
+                INode unit = area1.GetNode (0);
+                INode area2 = connection.GetNode (0).GetNode (1);
+                DateTime now = DateTime.Now;
+
+                // Until -8 only B1 has run: B2 starts at -4.5, and B4 is not running at -6 yet is
+                // at -5, so it starts after -6. The unit's U1#2 of B1 starts at -9.75.
+                Assert.Equal (new[] { "B1" }, area1.GetActiveBatches (now.AddHours (-12), now.AddHours (-8)));
+                Assert.Equal (new[] { "B1" }, unit.GetActiveBatches (now.AddHours (-12), now.AddHours (-8)));
+                // From -6, B1 (ended -6.5) is gone. The unit misses B4, which has only U1#1.
+                Assert.Equal (new[] { "B4", "B2" }, area1.GetActiveBatches (now.AddHours (-6), now));
+                Assert.Equal (new[] { "B2" }, unit.GetActiveBatches (now.AddHours (-6), now));
+                // Area2's only batch, B5, ended at -2, so a window starting later misses it.
+                Assert.Equal (new[] { "B5" }, area2.GetActiveBatches (now.AddHours (-12), now));
+                Assert.Empty (area2.GetActiveBatches (now.AddHours (-1), now));
+            }
+        }
+
+        [Fact]
         public void ConfigurationIsSavedAndReadBack()
         {
             string path = Path.Combine (Plugin.Folder, "saved.xml");
-            Plugin.ExampleConfiguration (DialectEnum.ExitStatus).XMLSave (path);
+            Configuration saved = Plugin.ExampleConfiguration (DialectEnum.ExitStatus);
+            saved.LogFileSize = 12345;
+            saved.Servers[0].Nodes[0].PhaseValues[1].StepConfigs[0].UseEndTimeAsStartTime = true;
+            saved.Servers[0].Nodes[0].SubNodes.Add (new NodeConfig { Name = "U1", SubLevel = 1, Instance = 2, FilterTag = "PRODUCT", FilterCompareValue = "X" });
+            saved.XMLSave (path);
 
             Configuration configuration = Configuration.XMLRead (path);
 
@@ -149,6 +200,15 @@
             Assert.Equal (1, configuration.Servers[0].Nodes[0].StatusValueRunning);
             Assert.Equal ("U1", configuration.Servers[0].Nodes[0].SubNodes[0].Name);
             Assert.Equal ("Step2", configuration.Servers[0].Nodes[0].PhaseValues[1].StepConfigs[0].Name);
+            Assert.Equal (12345, configuration.LogFileSize);
+            Assert.True (configuration.Servers[0].Nodes[0].PhaseValues[1].StepConfigs[0].UseEndTimeAsStartTime);
+            Assert.Equal (2, configuration.Servers[0].Nodes[0].SubNodes[0].Instance);
+            NodeConfig added = configuration.Servers[0].Nodes[0].SubNodes[1];
+            Assert.Equal ("U1", added.Name);
+            Assert.Equal (1, added.SubLevel);
+            Assert.Equal (2, added.Instance);
+            Assert.Equal ("PRODUCT", added.FilterTag);
+            Assert.Equal ("X", added.FilterCompareValue);
             // A missing file gives null rather than throwing.
             Assert.Null (Configuration.XMLRead (Path.Combine (Plugin.Folder, "missing.xml")));
         }
@@ -212,6 +272,16 @@
 
                 Assert.Equal (new[] { "B1", "B4", "B2" }, area.GetNode (0).GetActiveBatches (now.AddHours (-12), now));
                 Assert.Equal (new[] { "B1" }, area.GetNode (1).GetActiveBatches (now.AddHours (-12), now));
+
+                // B2's U1#2 runs from -4.25 and carries Y, so only the instance 0 node has a
+                // current batch.
+                ITag[] batchIDs = Plugin.Tags (area.GetNode (0)).Concat (Plugin.Tags (area.GetNode (1))).ToArray();
+                Assert.Equal (new object[] { "B2", null }, connection.ReadCurrentData (batchIDs));
+
+                // B1's U1#2 (-9.75 to -7.25) carries X, so the filtered node shows B1 at -9 and -8
+                // only.
+                object[][] rows = connection.ReadHistoricalData (Plugin.Tags (area.GetNode (1)), DateTime.UtcNow.AddHours (-10), TimeSpan.FromHours (1), 4);
+                Assert.Equal (new[] { N, "B1", "B1", N }, rows.Select (row => row[0]));
             }
         }
     }
